The temporary Resources copies made for boot tests can stay on disk for good. Pointing the game config at a second server forgets the first copy, a copy that fails halfway is left behind, and a killed test run leaves its copy too. Each one is a full set of shipped files. We want at most one copy per test process, none after a failed pointing, and leftovers of finished runs cleared without disturbing runs still going.

PointGameConfigAt assigns the static copy field a fresh path under the temp folder, named from the process ID and the port, and fills it from the shipped Resources. RestoreShippedConfig later deletes whatever copy names at that moment. One field remembers one directory, and nothing clears it before it is overwritten. So the cleanup only holds when every pointing is followed by a restore before the next pointing at another port and the process lives long enough to reach it.

Take process 41 pointing at port 5000 and then at port 6000. Today copy moves from boot-resources-41-5000 to boot-resources-41-6000, the restore deletes only the second, and the first stays. With the new lines the second call starts with RestoreShippedConfig, so the 5000 directory is gone before the 6000 one is named. Going through the restore, and not just deleting the old path, matters because EngineHost.ResourcesPath still names that directory: the game goes back to the shipped path and drops its table cache first. The tests I know of pair a pointing with a restore, so for them this opening call finds copy null and deletes nothing.

A failure while filling the directory is the second leak. The path is already in copy, but ResourcesPath has not moved yet, and a caller whose setup throws probably never gets to its own restore. I move the filling into WriteCopy so that one try can surround it, restore in the catch and rethrow. Wrapping the loop in place would work as well, but it would reindent the table text for no gain. If the deletion in the catch fails too, its exception replaces the first one; I accept that, since a temp folder that refuses both is one problem anyway.

A killed run cannot clean up after itself, so the next pointing has to. The directory name already carries the process ID, which is enough to tell a leftover from a copy in use. If boot-resources-977-5000 exists and process 977 has ended, it is deleted; if 977 is running, it stays, so parallel runs keep their files. Deleting by age is the alternative, but any age limit is a guess and a slow debugging session could lose its files. An ID reused by an unrelated program only postpones the deletion. Runs in containers that share a temp folder but not process IDs would misjudge each other, which I take to be an unlikely setup here.

This process's own ID needs separate thought. When the sweep runs, the restore has just cleared copy, so any directory carrying our ID is stale, either from an earlier process with the same number or from a deletion that failed. Those go too, which also stops old files from mixing into a new copy. To make that true after a failed deletion, RestoreShippedConfig now clears the field before it deletes. It still throws as it does today, but the next pointing no longer trips over the same path; the sweep tries it again and ignores IO and access errors, because another run may be removing the same directory at that moment.

A test should point twice with different ports and check that only the second directory exists, then restore and check that neither does. Another should create a directory named with the ID of a process that has exited and one with the ID of a live process, point once, and find only the live one's still there. The failure path is harder to provoke portably; a file occupying the target directory's path should do it, with ResourcesPath expected back at the shipped value.

@@ -20,12 +20,22 @@
 
     // The game reads its CDN host from the KOFGameConfig table (http://{serverHost}/{channelType}/...): a copy of the
     // shipped Resources whose table (DES-encrypted as the game reads it) names this server and the list folders
-    // "launcher", "kof" and "privora", until RestoreGameConfig.
+    // "launcher", "kof" and "privora", until RestoreGameConfig or the next pointing, which replaces the copy.
     public void PointGameConfigHere() { PointGameConfigAt(Port, "launcher"); }
 
     public static void PointGameConfigAt(int port, string launcher)
     {
+        RestoreShippedConfig();
+        DeleteAbandonedCopies();
         copy = Path.Combine(Path.GetTempPath(), "boot-resources-" + Environment.ProcessId + "-" + port);
+        try { WriteCopy(port, launcher); }
+        catch { RestoreShippedConfig(); throw; }
+        EngineHost.ResourcesPath = copy;
+        CMTableReader.ReleaseAllCache();
+    }
+
+    static void WriteCopy(int port, string launcher)
+    {
         foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(copy, Path.GetRelativePath(shipped, f));
@@ -35,8 +45,6 @@
         File.WriteAllText(Path.Combine(copy, "CMData", "CMConfig", "KOFGameConfig.txt"), CCComTools.EncryptDES(
             "serverHost\tchannelType\tkofChannelType\tprivoraChannelType\tchannelId\tcheckPoint\n-\t-\t-\t-\t-\t-\n" +
             "127.0.0.1:" + port + "\t" + launcher + "\tkof\tprivora\t1\t\n"));
-        EngineHost.ResourcesPath = copy;
-        CMTableReader.ReleaseAllCache();
     }
 
     public void RestoreGameConfig() { RestoreShippedConfig(); }
@@ -45,8 +53,29 @@
     {
         EngineHost.ResourcesPath = shipped;
         CMTableReader.ReleaseAllCache();
-        if (copy != null && Directory.Exists(copy)) Directory.Delete(copy, true);
+        string old = copy;
         copy = null;
+        if (old != null && Directory.Exists(old)) Directory.Delete(old, true);
+    }
+
+    // Deletes the copies that killed runs left behind. Their names carry the process ID: a running process keeps its
+    // copy, except this one, which has none in use when this is called.
+    static void DeleteAbandonedCopies()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "boot-resources-*-*"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir).Split('-')[2], out int pid)) continue;
+            if (pid != Environment.ProcessId && IsRunning(pid)) continue;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { } // another run may be deleting it too
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    static bool IsRunning(int pid)
+    {
+        try { using (System.Diagnostics.Process.GetProcessById(pid)) return true; }
+        catch (ArgumentException) { return false; }
     }
 
     // A CDN list as the game reads it: column names, a description row, then the data rows (tab-separated).
